The Twitter sign-in dialog fetches its request token only once, when the form loads. If that token stops being usable (the user waited too long on the authorize page, or Twitter keeps refusing the PIN from it), the dialog can only retry the same PIN. The user's only way out is to close the dialog and start the whole sign-in again. Users should be able to ask for a fresh authorize address from inside the open dialog and continue with a new PIN. Cancelling and the way a failed first load closes the dialog should stay as they are.

Today the only place a request token is obtained is `TwitterLoginForm_Load`. It calls `oauth.GetRequestToken` with `StartupConfig.RequestTokenUrl`, puts the result of `oauth.GetAuthorizeUrl` into `authorizeLink.Text`, and on any exception shows "Failed to reach Twitter. Please try again later." and closes the form. After that, `OkButton_Click` trades the typed PIN against that one request token. Its comment says that on failure the form stays open and the request token is kept so the user can retype the PIN. That is a good fit for a typo, but not for a token that is stale or used up. The user then sees "Twitter did not accept the PIN." over and over, and the address in the link still leads to the same dead token.

The cause is simply that fetching the address is tied to the Load event and nothing else can trigger it. So the natural step is to pull the fetch into one method that both Load and a new button can call. The catch clause in Load already holds the right message. What differs between the two callers is only what happens after a failure: Load has to close the form, but a button press in an open dialog should not throw away the dialog. So the helper reports success as a bool and shows the notice itself. Load keeps its current behaviour by closing when the helper returns false, and the button just stays put.

I considered handling this inside `OkButton_Click` instead, by fetching a new token automatically after a refused PIN. That would silently change the address under the user after every typo, and the PIN they had just read would belong to the old token. A plain typo would then become a worse experience. An explicit button leaves the choice with the user and leaves the OK path, its messages and its DialogResult handling untouched. I also keep the refusal message text as it is, because nothing here asks for it to change.

When a new address arrives, the PIN box holds a PIN for the old token that can never work again. So on success I clear `pinTextEdit.Text` and put focus back in it. Clicking the link then opens the fresh address through the existing `AuthorizeLink_LinkClicked`, which reads `authorizeLink.Text` and so needs no change. On failure the helper sets nothing. The link keeps its previous text and the PIN stays as typed, so a user whose network only blinked loses nothing. One edge case deserves a word. If `GetRequestToken` succeeds and `GetAuthorizeUrl` then throws, the client probably already holds the new token while the link still shows the old address. `GetAuthorizeUrl` most likely only builds a string from the token, so this should hardly happen, and I will check how `OAuthClient` stores the token before relying on that.

For the layout, the form is 486 wide and 144 high. OK sits at x 324 and Close at x 402, both on row y 108, and the left part of that row is empty. I put the new button at x 12, y 108, size 110 by 24, with the text "New address". It gets TabIndex 6 so the existing tab order of the first six controls stays the same. It is not the AcceptButton, so Enter in the PIN box still runs `OkButton_Click`. Its construction, its property block with the Click wiring and its `Controls.Add` follow the style of the other designer lines, and it gets a field next to the other buttons.

Nothing outside the form has to change. Callers build the form with an `OAuthClient` and show it modally. The new button only calls methods on that same client that the form already calls. So the tokens still end up in the client the caller holds, and DialogResult is still OK only after `GetAccessToken` succeeds. Code that checks `form is TwitterLoginForm` is not affected by an extra control.

One comment has to be brought in line. The note in `OkButton_Click` says that on failure the user "can retype the PIN". That is still true, but it now reads as the only way on, so I extend it to mention asking for a new address. The comment at the top of Load, about any failure closing the form before it is shown, stays with the Load handler, where it remains exact.

For an example, take a user who lets the authorize page sit and then types PIN 1234567 into the dialog. Today `GetAccessToken` throws, the notice "Twitter did not accept the PIN." appears, and every further attempt with any PIN against that token fails the same way until the user presses Close. With the new button, one press calls `GetRequestToken` again, replaces the link text with the new address and empties the PIN box. The next PIN from that page goes through and the dialog ends with OK. In a second case, Twitter is unreachable at load time. Before and after, the notice "Failed to reach Twitter. Please try again later." appears and the form closes without OK.

A test should pin down four things. A failing request token at load still closes the form without OK. Pressing the new button calls `GetRequestToken` a second time, updates `authorizeLink.Text` and clears the PIN. A failing request on that button shows the notice, keeps the old link text and leaves the form open. And after a refresh, OK passes the newly typed PIN to `GetAccessToken` and sets DialogResult to OK.

@@ -24,6 +24,7 @@
         private DevExpress.XtraEditors.TextEdit pinTextEdit;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton closeButton;
+        private DevExpress.XtraEditors.SimpleButton newAddressButton;
 
         public TwitterLoginForm(OAuthClient oauth)
         {
@@ -33,16 +34,40 @@
 
         private void TwitterLoginForm_Load(object sender, EventArgs e)
         {
+            // Any failure closes the form before it is shown, so the dialog ends without OK.
+            if (!RequestAuthorizeAddress())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a request token and shows its authorize address. Returns false after telling
+        /// the user when Twitter cannot be reached; the link then keeps its previous text.
+        /// </summary>
+        private bool RequestAuthorizeAddress()
+        {
             try
             {
-                // Any failure closes the form before it is shown, so the dialog ends without OK.
                 oauth.GetRequestToken(StartupConfig.RequestTokenUrl);
                 authorizeLink.Text = oauth.GetAuthorizeUrl(StartupConfig.AuthorizeUrl);
+                return true;
             }
             catch (Exception)
             {
                 UiExtensions.ShowNoticeMessage("Failed to reach Twitter. Please try again later.");
-                Close();
+                return false;
+            }
+        }
+
+        private void NewAddressButton_Click(object sender, EventArgs e)
+        {
+            // Starts over with a fresh request token, for when the PIN from the old address is
+            // refused or the page was left too long; the form stays open either way.
+            if (RequestAuthorizeAddress())
+            {
+                pinTextEdit.Text = string.Empty;
+                pinTextEdit.Focus();
             }
         }
 
@@ -72,7 +97,8 @@
             try
             {
                 // On failure the form stays open and the request token is kept, so the user can
-                // retype the PIN; on success setting DialogResult closes the modal form.
+                // retype the PIN or ask for a new address; on success setting DialogResult closes
+                // the modal form.
                 oauth.GetAccessToken(StartupConfig.AccessTokenUrl, pinTextEdit.Text);
                 DialogResult = DialogResult.OK;
             }
@@ -108,6 +134,7 @@
             this.pinTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.closeButton = new DevExpress.XtraEditors.SimpleButton();
+            this.newAddressButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pinTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,12 +187,22 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // newAddressButton
+            // 
+            this.newAddressButton.Location = new System.Drawing.Point(12, 108);
+            this.newAddressButton.Name = "newAddressButton";
+            this.newAddressButton.Size = new System.Drawing.Size(110, 24);
+            this.newAddressButton.TabIndex = 6;
+            this.newAddressButton.Text = "New address";
+            this.newAddressButton.Click += new System.EventHandler(this.NewAddressButton_Click);
+            // 
             // TwitterLoginForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(486, 144);
+            this.Controls.Add(this.newAddressButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.pinTextEdit);
